The recharge screen only records which tab is selected when the user switches tabs. Constant.IndexOfRechargeTab can therefore describe a tab nobody is looking at: leave the screen on the second tab, open it again, and the first tab is showing while the saved index is still 1. The same happens on returning to a recharge screen after another one has changed the index. The saved index should match the visible tab on opening and on return, and the opening tab should have the service subtype that belongs to it. Neither case should clear input or request operators, and tab switching should behave as it does today.

The page keeps the position of its selected tab in a static, Constant.IndexOfRechargeTab, and the only assignment in the code I am working on is the first statement of the CurrentPageChanged handler. That handler then uses the value to decide which service subtype the tab's view model gets. For a switch between tabs this works: the index is written first and read afterwards, all in one run of the handler.

The gap is the tab that is already selected when the page opens. The handler is subscribed after InitializeComponent has returned. Xamarin.Forms selects the first child as soon as children are added to a tabbed page, so by the time the subscription exists the change to the opening tab has most likely already been raised, with nobody listening. Nothing else in the constructor makes up for it, and OnAppearing does nothing beyond calling its base, as its own summary says.

Because the index is static, it outlives the page. On the very first visit it holds whatever Constant starts with, which is probably 0 and so happens to be right. On later visits it holds whatever the previous visit left behind, and that is where the value goes wrong.

Take a user who opens the screen, moves to the second tab and leaves. The handler has stored 1. The user opens a new recharge screen, which shows its first tab, at index 0. Under the present lines Constant.IndexOfRechargeTab is still 1, and it stays 1 until some tab switch happens. With the new lines the constructor stores the index of CurrentPage, so the value is 0 before the page is even on screen.

A second route leads to the same fault. Suppose one recharge screen sits on its first tab with the index at 0, and a second one is opened above it and switched to its third tab, which stores 2. When the user goes back, the lower screen shows tab 0 again, but no tab has changed there, so the handler stays silent and the static remains 2. Writing the index in OnAppearing turns that 2 back into 0. A constructor-only fix would miss this case, since the lower page is not built again.

The service subtype has the same hole. The if chain that picks Mobile, Dth or Registraion sits inside the handler, so the opening tab's view model receives no subtype from this page until the user leaves the tab and comes back. The view model probably has a workable default of its own, but the rule tying a tab to its subtype lives here, and the opening tab should follow it as the others do.

I considered subscribing before InitializeComponent, which would let the handler catch the opening selection. I don't like it. The handler would then run in the middle of building the page, possibly before the children have their binding contexts, and it would perform the full reset and call GetOperatorsList. That is far more than the opening tab needs, and any exception along the way ends up in front of the user.

Calling the whole handler body once at the end of the constructor has a milder version of the same drawback. RechargeHereViewModel already creates its own SelectedEntity, so there is nothing to clear on a fresh page, and it may well load its operators itself; that still has to be checked. A second request on every opening would be a noticeable change nobody wants, so the opening path stays limited to the index and the subtype.

So I split out two small pieces. SaveRechargeTabIndex writes the static from Children and CurrentPage, and the handler, the constructor and OnAppearing all use it. SelectServiceSubType holds the existing choice: index 0 gives Mobile, 1 shows the customer-id field and gives Dth, and anything else gives Registraion. All three branches of the present chain end in the same GetOperatorsList call, so that call stays in the handler, once, after the subtype is chosen.

For a tab switch the order of effects is unchanged. Moving to tab 1 still stores 1, sets IsDthCustomerIdVisible to true, assigns the Dth subtype and then asks for operators. Moving to tab 2 still ends in Registraion followed by the same request. The subtype choice keeps reading the static, which is safe because every path that reaches it has just saved the index.

In the constructor I put the new step after the subscription instead of directly after InitializeComponent. If it ever throws, the existing catch logs and shows the exception, but the handler is already attached and tab switching keeps working. The view model comes from CurrentPage.BindingContext with the same kind of cast to RechargeHereViewModel, and if the opening page carries some other context, as a History page would, only the index is saved.

OnAppearing deliberately does less. It runs on every return to the page, including after the user has typed something and visited another screen, so it must not touch the view model. Writing the index again is harmless: if it is already 0 for tab 0, it stays 0. The subtype already lives in the view model instance, so another page changing the static doesn't disturb it. I wrap the call in the same logging and message pattern the constructor uses.

The two writes overlap on a normal opening, since the constructor saves 0 and OnAppearing saves 0 again. I still want both. The constructor write covers anything that reads the index before the page appears, and the other covers return visits. One limit remains: view models built during InitializeComponent run before either write, so any that read the static in their own constructors would still see the old value. Whether one does should be checked separately.

A test should set Constant.IndexOfRechargeTab to 1, build the page and expect 0, with the opening view model on the Mobile subtype. Another should build the page, set the static to 2 by hand, make the page appear and expect 0, with the customer's entered number untouched. A third should switch to tab 1 and check that the index is 1, the customer-id field is visible, the subtype is Dth and operators are requested exactly once. The comments that describe the index as saved only on a tab change, and OnAppearing as doing nothing, have to be brought in line too.

@@ -1,9 +1,11 @@
 /*
- * Tabbed recharge screen that resets its tabs whenever the user switches between them. On each tab
- * change it saves the new tab index in the static Constant.IndexOfRechargeTab. If the selected
- * page is a History page, it gives that page a new HistoryViewModel. For any other page it clears
- * the page's RechargeHereViewModel and picks the service subtype from the saved index before
- * requesting operators. Every failure is logged with the class name and shown to the user.
+ * Tabbed recharge screen that resets its tabs whenever the user switches between them. The index of
+ * the selected tab is saved in the static Constant.IndexOfRechargeTab when the screen is built,
+ * when it appears and on each tab change, so the index always matches the visible tab. On a tab
+ * change, a History page gets a new HistoryViewModel. For any other page the handler clears the
+ * page's RechargeHereViewModel and picks the service subtype from the saved index before
+ * requesting operators. The opening tab only gets its service subtype. Every failure is logged
+ * with the class name and shown to the user.
  */
 using GARVANEX.ViewModel;
 using GARVANEX.ViewModels;
@@ -40,12 +42,13 @@
                 this.InitializeComponent();
                 NavigationPage.SetBackButtonTitle(this, "Back");
                 // Subscribed once in the constructor, and runs on every tab switch for the life of
-                // the page.
+                // the page. The opening tab is already selected by now, so it is handled separately
+                // after the subscription.
                 CurrentPageChanged += (sender, e) =>
                   {
-                      // Saved before the type checks because the branch further down reads this
-                      // value to choose the service subtype.
-                      Constant.IndexOfRechargeTab = this.Children.IndexOf(this.CurrentPage);
+                      // Saved before the type checks because SelectServiceSubType, called further
+                      // down, reads this value to choose the service subtype.
+                      SaveRechargeTabIndex();
                       try
                       {
                           // This is an exact type comparison, so a class derived from History
@@ -92,28 +95,10 @@
                                   rechargeHereViewModel.RCusIdErrorMessage = string.Empty;
                                   if (rechargeHereViewModel != null)
                                   {
-                                      // Tab index 0 selects Mobile and index 1 selects Dth. Any
-                                      // other index selects Registraion, so tab 2 gives
-                                      // Registraion.
-                                      if (Constant.IndexOfRechargeTab == 0)
-                                      {
-                                          rechargeHereViewModel.serviceSubType = (int)RechargeTypeEnum.Mobile;
-                                          rechargeHereViewModel.GetOperatorsList();
-                                      }
-                                      else if (Constant.IndexOfRechargeTab == 1)
-                                      {
-                                          // Tab 1 is the only tab that shows the DTH customer-id
-                                          // field again after it was hidden earlier in this
-                                          // handler.
-                                          rechargeHereViewModel.IsDthCustomerIdVisible = true;
-                                          rechargeHereViewModel.serviceSubType = (int)RechargeTypeEnum.Dth;
-                                          rechargeHereViewModel.GetOperatorsList();
-                                      }
-                                      else
-                                      {
-                                          rechargeHereViewModel.serviceSubType = (int)RechargeTypeEnum.Registraion;
-                                          rechargeHereViewModel.GetOperatorsList();
-                                      }
+                                      // The subtype has to be chosen before the operators are
+                                      // requested.
+                                      SelectServiceSubType(rechargeHereViewModel);
+                                      rechargeHereViewModel.GetOperatorsList();
                                   }
                               }
                               catch (Exception ex)
@@ -129,6 +114,14 @@
                           ZendabexMessage.ShowException(ex, "");
                       }
                   };
+                // The static index may still hold the tab of an earlier visit, so it is replaced
+                // with the opening tab before the service subtype is chosen from it.
+                SaveRechargeTabIndex();
+                var openingViewModel = this.CurrentPage.BindingContext as RechargeHereViewModel;
+                if (openingViewModel != null)
+                {
+                    SelectServiceSubType(openingViewModel);
+                }
             }
             catch (Exception ex)
             {
@@ -137,12 +130,52 @@
             }
         }
         /// <summary>
-        /// Does nothing beyond the base call, so all tab reset work happens in the
-        /// CurrentPageChanged handler.
+        /// Saves the index of the currently selected tab in Constant.IndexOfRechargeTab.
+        /// </summary>
+        private void SaveRechargeTabIndex()
+        {
+            Constant.IndexOfRechargeTab = this.Children.IndexOf(this.CurrentPage);
+        }
+        /// <summary>
+        /// Gives the view model the service subtype that belongs to the saved tab index. The index
+        /// has to be saved before this is called. Operators are not requested here.
+        /// </summary>
+        private void SelectServiceSubType(RechargeHereViewModel rechargeHereViewModel)
+        {
+            // Tab index 0 selects Mobile and index 1 selects Dth. Any other index selects
+            // Registraion, so tab 2 gives Registraion.
+            if (Constant.IndexOfRechargeTab == 0)
+            {
+                rechargeHereViewModel.serviceSubType = (int)RechargeTypeEnum.Mobile;
+            }
+            else if (Constant.IndexOfRechargeTab == 1)
+            {
+                // Tab 1 is the only tab that shows the DTH customer-id field.
+                rechargeHereViewModel.IsDthCustomerIdVisible = true;
+                rechargeHereViewModel.serviceSubType = (int)RechargeTypeEnum.Dth;
+            }
+            else
+            {
+                rechargeHereViewModel.serviceSubType = (int)RechargeTypeEnum.Registraion;
+            }
+        }
+        /// <summary>
+        /// Saves the tab index again, because another recharge screen may have changed it while this
+        /// one was covered. The view models are left alone, so all tab reset work still happens in
+        /// the CurrentPageChanged handler.
         /// </summary>
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            try
+            {
+                SaveRechargeTabIndex();
+            }
+            catch (Exception ex)
+            {
+                ZendabexLogger.LogException(ex, "Class - " + StrClassName + ", Method - OnAppearing()");
+                ZendabexMessage.ShowException(ex, "");
+            }
             
         }
     }
